The graph buffer stores every added value as its own point. Its length is capped at a number of points, which the graph gauge derives from the width of its face, so a source that updates quickly pushes its history off the graph within a short time. It should be possible to have the buffer combine a chosen number of consecutive values into one averaged point, so that the same width covers a longer period. The last value must still follow every single update. Without the new setting, everything must behave as it does today.

Add enqueues each incoming value straight into bufferedPoints, records it as LastValue and calls trimBuffer. One added value is therefore always one buffered point. The loop in trimBuffer then dequeues the oldest points while bufferSize is not zero and the count exceeds it. With a capped buffer, the number of values the history covers can never be larger than bufferSize.

That matters because of where the cap comes from. The graph gauge passes the width of its face rectangle to SetBufferSize, which presumably amounts to one point per horizontal pixel. A gauge 200 units wide remembers 200 updates, whether they arrive once a minute or ten times a second. In the second case the whole graph covers twenty seconds, and nothing in the buffer lets a caller stretch that.

Raising the buffer size is the option the code already suggests, but it moves the problem elsewhere. The gauge would then receive more points than it has width for, and the drawing side would have to thin them out. It would also hold more doubles and give trimBuffer more points to go over on each call. I prefer to reduce the data on the way in, so that bufferSize keeps its meaning as a count of points.

The setting I want is the number of values that make up one point, with a default of 1. Add collects values in a pending sum and a pending count, and a small private method, completePoint, enqueues their average once the count reaches the setting. The average suits a graph line better than keeping only every n-th value, because every update contributes to what is drawn. The price is that a short spike is flattened, which is why this has to be a choice and not a new default.

Take a buffer size of 3 and the values 10, 20, 30 and 40. Under the present lines the queue ends up as 20, 30, 40, the value 10 is gone, and LastValue is 40. With two values per point, the new lines enqueue 15 after the second value and 35 after the fourth. Points is then 15, 35, there is still room for a third point, and LastValue is 40 as before.

With the default of 1, each Add brings the pending count to 1, which satisfies completePoint immediately, so the same four values still give 20, 30, 40. I want this path to be exact and not merely close. The first value of a group is therefore assigned to the sum instead of being added to a leftover, and dividing it by 1 returns the same double. Existing callers of Add, Points, SetBufferSize and Clear need no change.

An incomplete group needs a decision. I could show it as a provisional newest point, but that point would change its height with every update, and trimming and the extremes would need to treat it separately. I leave it out of Points until it is complete. The consequence is that after a start or a Clear, Points stays empty until the first group is full. The gauge already checks for an empty array before it uses the automatic minimum and maximum, so it falls back to the configured limits in that phase.

LastValue must not wait for the group, since it describes the most recent reading and not the graph. Add sets it on every call, before completePoint decides anything. MinValue and MaxValue, on the other hand, are recomputed by trimBuffer over the buffered points, so with combining they describe the averages. I think that is right for automatic scaling, because the scale then fits the line that is actually drawn.

The setting may change while a group is partly filled. I keep the pending values and run completePoint again after storing the new number. If three values are waiting under a setting of 5 and the setting drops to 2, those three become one point at once, and completePoint divides by the pending count, so the average is correct for three values. If the setting rises, the group simply continues to fill. Points already in the queue keep the span they were built with, because their original values are no longer available, and a caller that wants a uniform time axis can call Clear. The method's summary should say so.

A number below 1 has no useful meaning as a group size. I treat it as 1, which reads as "do not combine" and resembles the way a buffer size of zero switches trimming off. This also guarantees that completePoint never divides by zero, since with no pending values the count of 0 is always below the setting and the method returns early. Clear has to reset the pending count too, otherwise values from before the clear would leak into the first point afterwards. The sum needs no reset, because the next group overwrites it.

All the new state is read and written under syncLock, in Add, Clear and the new setter, and completePoint is only called while that lock is held. Two comments stop being accurate and need adjusting: the summary of Points speaks of buffered values, and the example in trimBuffer assumes one value per point. One limitation remains: a NaN within a group makes that whole point NaN, whereas without combining it occupies only its own point. I leave that alone, since filtering readings is a separate question.

A test should pin down the 10, 20, 30, 40 sequence with both settings, including LastValue after the third value, when Points still holds only 15 in the combined case. It should also cover lowering the setting with values pending, a Clear in the middle of a group, and a setting of 0 behaving like 1. Exposing the number in the graph gauge's configuration is a follow-up outside the buffer; until then the gauge keeps the default.

@@ -11,6 +11,9 @@
 
     private readonly Queue<double> bufferedPoints;
     private int bufferSize;
+    private int valuesPerPoint;
+    private double pendingSum;
+    private int pendingCount;
     private readonly object syncLock;
 
     #endregion
@@ -24,6 +27,7 @@
       
       bufferedPoints = new Queue<double>();
       bufferSize = 0;
+      valuesPerPoint = 1;
       
       syncLock = new object();
 
@@ -44,7 +48,9 @@
     internal double? LastValue { get; private set; }
 
     /// <summary>
-    /// The buffered values, oldest first.
+    /// The buffered points, oldest first. Each point is the average of the values that were
+    /// combined into it, which is the value itself unless SetValuesPerPoint asks for more.
+    /// Values that still wait for the rest of their point are not included.
     /// </summary>
     internal double[] Points
     {
@@ -66,6 +72,7 @@
       lock (syncLock)
       {
         bufferedPoints.Clear();
+        pendingCount = 0;
         LastValue = null;
         MinValue = double.MaxValue;
         MaxValue = double.MinValue;
@@ -73,18 +80,43 @@
     }
 
     /// <summary>
-    /// LastValue is updated even when the buffer size is zero and no trimming happens.
+    /// LastValue is updated with every value, even when the buffer size is zero and no trimming
+    /// happens, or when the value still waits for the rest of its point.
     /// </summary>
     internal void Add(double value)
     {
       lock (syncLock)
       {
-        bufferedPoints.Enqueue(value);
+        // The first value of a point replaces the old sum, so a point made of a single value
+        // is exactly that value.
+        pendingSum = pendingCount == 0 ? value : pendingSum + value;
+        pendingCount++;
         LastValue = value;
-        trimBuffer();
+        completePoint();
       }
     }
 
+    /// <summary>
+    /// Sets how many consecutive values are averaged into one buffered point, so that the same
+    /// buffer size covers a longer history. Anything below one counts as one, which buffers
+    /// every value on its own.
+    /// </summary>
+    /// <remarks>
+    /// Points that are already buffered stay as they are. Values that still wait for the rest of
+    /// their point are kept, and become a point at once if there are enough of them now.
+    /// </remarks>
+    internal void SetValuesPerPoint(int count)
+    {
+      lock (syncLock)
+      {
+        valuesPerPoint = count < 1 ? 1 : count;
+        completePoint();
+      }
+    }
+
+    /// <summary>
+    /// The capacity is a number of points, however many values are combined into each of them.
+    /// </summary>
     internal void SetBufferSize(int capacity)
     {
       lock (syncLock)
@@ -99,13 +131,31 @@
     #region Private methods
 
     /// <summary>
+    /// Buffers the average of the pending values as one point, once there are enough of them.
+    /// Until then the buffered points stay untouched. The caller must hold the lock.
+    /// </summary>
+    private void completePoint()
+    {
+      if (pendingCount < valuesPerPoint)
+      {
+        return;
+      }
+
+      // There can be more pending values than needed after valuesPerPoint was lowered, so the
+      // average is taken over the actual count.
+      bufferedPoints.Enqueue(pendingSum / pendingCount);
+      pendingCount = 0;
+      trimBuffer();
+    }
+
+    /// <summary>
     /// Recomputes min and max over whatever remains after trimming. A buffer size of zero means
     /// unbounded, and in that case nothing is trimmed.
     /// </summary>
     private void trimBuffer()
     {
-      // Drops the oldest points first, so the queue keeps the newest bufferSize values. For
-      // example, a size of 3 after adding 1, 5, 2, 8 leaves 5, 2, 8.
+      // Drops the oldest points first, so the queue keeps the newest bufferSize points. For
+      // example, with one value per point, a size of 3 after adding 1, 5, 2, 8 leaves 5, 2, 8.
       while (bufferSize != 0 && bufferedPoints.Count > bufferSize)
       {
         bufferedPoints.Dequeue();
